When the sound-class list is built, each class names its adjustment type twice: once when checking that an instrument offers it, and again when filling in the entry. Nothing keeps the two in step, so a slip while adding or copying a class still compiles and shows an entry for an adjustment that was never checked. Rework the building of the list so that an entry always carries exactly the type that was checked. The resulting list must stay as it is today: same classes, order, texts, ear-to-ear types, probe value types and Machine label rule.

The method goes through nine sound classes, and each has its own if block. The condition calls IsFeatureAvailable with an AdjustmentClassType, and the body constructs a view model whose ClassType is written out a second time. The two mentions are independent literals of the same type. The compiler accepts any pairing, and nothing at run time compares them.

All nine pairs match today, so no wrong entry is shown at present. The weakness is in how the next class gets added, which is by copying a block and changing the names. Suppose someone copies the Wind block, changes the entry to a new type and forgets the condition. The entry then appears whenever Wind is available, even if no instrument offers the new adjustment. It is also missing on an instrument that offers the new adjustment but not Wind.

What I want is for the type to be stated once per class and to flow from the check into the entry. A small private helper can do that. It receives the type, asks IsFeatureAvailable about it, and only on a yes calls a factory with that same type and adds the result. The call site then writes ClassType = type, so in every call I write, the entry takes its type from the check.

I considered a table of definitions walked by a loop. It looks tidy until the irregular classes come up. Binaural noise reduction is probed with bool and the other eight with int, and that is a generic type argument, so each row would need its own probing delegate. Music constructs SoundClassAutoMusicViewModel and sets two further properties, and Machine picks its label from an earlier result. A table carrying all of that is harder to read than a sequence of calls.

I also considered having the helper construct the entry itself from a type, a text and an optional ear-to-ear type. Music does not fit, because it needs another class and more properties. It would also force a decision about what to assign when a class has no ear-to-ear type, whereas today that property is simply left alone. A factory delegate keeps each object initialiser as it is, so the properties are set in the same order as now and before the entry reaches the collection.

The factory form leaves some repetition: TimeType = AdjustmentClassType.None still stands in every initialiser. I accept that. It is a constant that does not depend on the check, so it cannot drift out of step with it, and pulling it into the helper would mean setting part of the entry outside its initialiser.

Using a delegate matters for the texts as well. At present UITranslator.GetString and GetWinningTranslatedSynonym run only inside a block whose condition held. If the helper took a finished string, every label would be looked up even for classes that are absent. With the factory, the lookup still happens only once the check has succeeded, so an instrument without SMNR never causes the synonym lookup for NoiseReductionPlus.

The helper returns whether it added an entry. Monaural noise reduction needs that, because monoNRSupported later decides the Machine label. The variable can now be initialised straight from the call rather than starting as false and being set inside a block, and the comment above it, which says it records whether the class was added, stays accurate. The remaining calls ignore the result, as there is nothing for them to do with it.

Take an instrument that offers monaural noise reduction and Machine and nothing else. Under the present lines the first condition is true, so the flag becomes true and an entry with the NoiseReductionLabel text is added; then the Machine block adds an entry with the Advanced text and MachineE2E. Under the new lines the first call adds the same entry and returns true, the next five calls add nothing, and the Machine factory reads the flag as true and picks Advanced. With Machine alone, the flag is false in both versions and the text is MachineNoise.

FastCompressorStrength deserves care, since it uses its own class type as the ear-to-ear type too. I keep that second mention as an explicit literal instead of reusing the factory's argument. The ear-to-ear type is a separate choice that happens to coincide here, and the comment beside it says so. Wind, Machine and Music keep WindE2E, MachineE2E and MusicE2E in the same way.

The helper takes the collection as an argument rather than reaching for it through the view model, since its view model parameter is the BinauralFittingViewModel that IsFeatureAvailable accepts. ICollection of SoundClassViewModel is enough, because all it does is add. The small difference is that the SoundClasses property is now read before each check instead of only after a successful one. That is probably a plain property set up earlier in the method, so I expect no effect, but the getter is worth a glance. The delegate and the collection interface call for two more imports, System and System.Collections.Generic.

The comments that sit inside the blocks have to move out with the code, because the blocks disappear. Their content remains true: the one about ear-to-ear types, the one about the Advanced label, and the one about the Music subclass. The note that binaural noise reduction is probed with bool stays directly above its call, where the type argument still shows the exception.

A test should pin the outcome rather than the helper. With every class available, the list should hold nine entries in the present order, with Music being a SoundClassAutoMusicViewModel that is not enabled in the cloud and shows the information icon. With exactly one class available at a time, the single entry should have that class as its ClassType, which is the property this work protects. Machine needs two cases, with and without monaural noise reduction. Whether such tests are easy to write probably depends on how readily an instrument can be faked.

@@ -6,6 +6,8 @@
  * display text, TimeType None and sometimes an ear-to-ear type. No entry is refreshed here, so
  * RefreshAdjustmentContexts must still run before any entry holds adjustments.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProFit.Application.FittingViews.AcousticAnalyzer;
 using ProFit.Application.FittingViews.AdjustmentBinding;
@@ -39,77 +41,65 @@
 
             // Records whether the monaural NR class was added; the Machine entry uses this later
             // to pick its label.
-            var monoNRSupported = false;
-
-            if (IsFeatureAvailable<int>(vm, AdjustmentClassType.MonauralNoiseReduction))
-            {
-                monoNRSupported = true;
-                vm.SoundClasses.Add(new SoundClassViewModel(vm, wtsp) { ClassType = AdjustmentClassType.MonauralNoiseReduction, TimeType = AdjustmentClassType.None, SoundClassText = ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.NoiseReductionLabel) });
-            }
+            var monoNRSupported = AddIfAvailable<int>(vm, vm.SoundClasses, AdjustmentClassType.MonauralNoiseReduction, type => new SoundClassViewModel(vm, wtsp) { ClassType = type, TimeType = AdjustmentClassType.None, SoundClassText = ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.NoiseReductionLabel) });
 
             // Binaural NR is probed with bool as the value type, while every other class here is
             // probed with int.
-            if (IsFeatureAvailable<bool>(vm, AdjustmentClassType.BinauralNoiseReduction))
-            {
-                vm.SoundClasses.Add(new SoundClassViewModel(vm, wtsp) { ClassType = AdjustmentClassType.BinauralNoiseReduction, TimeType = AdjustmentClassType.None, SoundClassText = ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.BinauralNRLabel) });
-            }
+            AddIfAvailable<bool>(vm, vm.SoundClasses, AdjustmentClassType.BinauralNoiseReduction, type => new SoundClassViewModel(vm, wtsp) { ClassType = type, TimeType = AdjustmentClassType.None, SoundClassText = ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.BinauralNRLabel) });
 
-            if (IsFeatureAvailable<int>(vm, AdjustmentClassType.SMNR))
-            {
-                vm.SoundClasses.Add(new SoundClassViewModel(vm, wtsp) { ClassType = AdjustmentClassType.SMNR, TimeType = AdjustmentClassType.None, SoundClassText = wtsp.GetWinningTranslatedSynonym(Synonyms.NoiseReductionPlus, false) });
-            }
+            AddIfAvailable<int>(vm, vm.SoundClasses, AdjustmentClassType.SMNR, type => new SoundClassViewModel(vm, wtsp) { ClassType = type, TimeType = AdjustmentClassType.None, SoundClassText = wtsp.GetWinningTranslatedSynonym(Synonyms.NoiseReductionPlus, false) });
 
-            if (IsFeatureAvailable<int>(vm, AdjustmentClassType.Quiet))
-            {
-                vm.SoundClasses.Add(new SoundClassViewModel(vm, wtsp) { ClassType = AdjustmentClassType.Quiet, TimeType = AdjustmentClassType.None, SoundClassText = ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.QuietLabel) });
-            }
+            AddIfAvailable<int>(vm, vm.SoundClasses, AdjustmentClassType.Quiet, type => new SoundClassViewModel(vm, wtsp) { ClassType = type, TimeType = AdjustmentClassType.None, SoundClassText = ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.QuietLabel) });
 
-            if (IsFeatureAvailable<int>(vm, AdjustmentClassType.TransientNoiseReduction))
-            {
-                vm.SoundClasses.Add(new SoundClassViewModel(vm, wtsp) { ClassType = AdjustmentClassType.TransientNoiseReduction, TimeType = AdjustmentClassType.None, SoundClassText = ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.ImpulseReductionLabel) });
-            }
+            AddIfAvailable<int>(vm, vm.SoundClasses, AdjustmentClassType.TransientNoiseReduction, type => new SoundClassViewModel(vm, wtsp) { ClassType = type, TimeType = AdjustmentClassType.None, SoundClassText = ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.ImpulseReductionLabel) });
 
-            if (IsFeatureAvailable<int>(vm, AdjustmentClassType.Wind))
-            {
-                // Setting an ear-to-ear type makes the entry's refresh look for an ear-to-ear
-                // adjustment; entries left at None skip that step.
-                vm.SoundClasses.Add(new SoundClassViewModel(vm, wtsp) { ClassType = AdjustmentClassType.Wind, TimeType = AdjustmentClassType.None, SoundClassText = ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.WindNoise), EarToEarType = AdjustmentClassType.WindE2E });
-            }
+            // Setting an ear-to-ear type makes the entry's refresh look for an ear-to-ear
+            // adjustment; entries left at None skip that step.
+            AddIfAvailable<int>(vm, vm.SoundClasses, AdjustmentClassType.Wind, type => new SoundClassViewModel(vm, wtsp) { ClassType = type, TimeType = AdjustmentClassType.None, SoundClassText = ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.WindNoise), EarToEarType = AdjustmentClassType.WindE2E });
 
-            if (IsFeatureAvailable<int>(vm, AdjustmentClassType.Machine))
-            {
-                // When monaural NR is present, this entry is labelled with the Advanced string
-                // instead of MachineNoise.
-                vm.SoundClasses.Add(new SoundClassViewModel(vm, wtsp)
+            // When monaural NR is present, this entry is labelled with the Advanced string
+            // instead of MachineNoise.
+            AddIfAvailable<int>(vm, vm.SoundClasses, AdjustmentClassType.Machine, type =>
+                new SoundClassViewModel(vm, wtsp)
                 {
-                    ClassType = AdjustmentClassType.Machine,
+                    ClassType = type,
                     TimeType = AdjustmentClassType.None,
                     SoundClassText = monoNRSupported ? UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Advanced) : ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.MachineNoise),
                     EarToEarType = AdjustmentClassType.MachineE2E
                 });
-            }
 
-            if (IsFeatureAvailable<int>(vm, AdjustmentClassType.Music))
-            {
-                // Music uses the SoundClassAutoMusicViewModel subclass, is marked as not enabled
-                // in the cloud, and shows the information icon.
-                vm.SoundClasses.Add(new SoundClassAutoMusicViewModel(vm, wtsp)
+            // Music uses the SoundClassAutoMusicViewModel subclass, is marked as not enabled
+            // in the cloud, and shows the information icon.
+            AddIfAvailable<int>(vm, vm.SoundClasses, AdjustmentClassType.Music, type =>
+                new SoundClassAutoMusicViewModel(vm, wtsp)
                 {
-                    ClassType = AdjustmentClassType.Music,
+                    ClassType = type,
                     TimeType = AdjustmentClassType.None,
                     SoundClassText = ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.AutoMusic),
                     EarToEarType = AdjustmentClassType.MusicE2E,
                     EnabledInCloud = false,
                     ShowInformationIcon = true
                 });
+
+            // EarToEarType is set to FastCompressorStrength itself, so the refresh looks up
+            // the ear-to-ear adjustment under the same class type as the position slider.
+            AddIfAvailable<int>(vm, vm.SoundClasses, AdjustmentClassType.FastCompressorStrength, type => new SoundClassViewModel(vm, wtsp) { ClassType = type, TimeType = AdjustmentClassType.None, SoundClassText = ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.FastCompression), EarToEarType = AdjustmentClassType.FastCompressorStrength });
+        }
+
+        /// <summary>
+        /// Adds the entry built by create when classType is available, and returns whether it was
+        /// added. create receives the type that was checked, so the entry and the check cannot
+        /// name different types, and it is not called for a class that is unavailable.
+        /// </summary>
+        private static bool AddIfAvailable<T>(BinauralFittingViewModel vm, ICollection<SoundClassViewModel> soundClasses, AdjustmentClassType classType, Func<AdjustmentClassType, SoundClassViewModel> create)
+        {
+            if (!IsFeatureAvailable<T>(vm, classType))
+            {
+                return false;
             }
 
-            if (IsFeatureAvailable<int>(vm, AdjustmentClassType.FastCompressorStrength))
-            {
-                // EarToEarType is set to FastCompressorStrength itself, so the refresh looks up
-                // the ear-to-ear adjustment under the same class type as the position slider.
-                vm.SoundClasses.Add(new SoundClassViewModel(vm, wtsp) { ClassType = AdjustmentClassType.FastCompressorStrength, TimeType = AdjustmentClassType.None, SoundClassText = ProFit.Framework.Components.UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.FastCompression), EarToEarType = AdjustmentClassType.FastCompressorStrength });
-            }
+            soundClasses.Add(create(classType));
+            return true;
         }
 
         /// <summary>
